The function execution panel always paints itself in the theme's sub colour and writes its three device labels and its execution button title in the main colour. A screen that places the panel on a different surface has no supported way to ask for anything else. Let the hosting code choose the panel background, the device label colour and the button title colour independently, either before the panel is loaded or while it is showing, and let it go back to the theme colour afterwards. A host that chooses nothing must see exactly the colours it sees now.

The colours of this panel are decided in two methods today. InitializeViews converts Colors.Sub for the view's background and passes Colors.Main to ViewUtil.SetTextFieldStringColor for the short device name, the connection description and the location. SetBindings then ends by giving the execution button's title Colors.Main as well. All of these are fixed theme names written straight into the calls, so nothing outside the controller takes part in the choice.

That is fine while every screen hosting the panel follows the same pairing of main on sub. It stops being fine once a host wants the panel to stand out or to blend into another surface: changing Colors.Sub itself would presumably recolour everything else that uses the theme. The need is for a choice per panel, with the theme as the fallback.

I want three settings rather than one. PanelColor covers the background, LabelColor the three device labels, and ExecutionTitleColor the button title. It is tempting to fold the last two together because both are Colors.Main now, but the title sits on the button, not on the panel. A host that darkens the panel and lightens the labels probably does not want a light title on an unchanged button. Keeping them apart costs one more property and avoids forcing that combination.

Each property is a string, because strings are what this code already hands to ColorUtil.ConvertNSColorFromString and to the ViewUtil helpers. Taking an NSColor would read more naturally on the Mac side, but it would need a second route beside those helpers, and the theme defaults would have to be converted just to be compared or returned. Constructor arguments are the other candidate. They do not fit, since the print settings view obtains this controller through ViewUtil.CreateViewController with only the two type arguments, so there is no place to pass a colour. Settable properties work on the object that call returns, and the call itself stays as it is.

The default is represented by null in the backing fields, and the getters fall back to Colors.Sub or Colors.Main when asked. I prefer that to copying the theme values into the fields at construction. The theme is then still read at the moment the colour is applied, as it is now, and null gives the host a plain way to return to the theme without having to know which theme entry belongs to which part.

Timing is the delicate part. A host may set a colour right after creating the controller, when the nib is probably not loaded yet. Reaching for View at that point could force the load early, and the label and button outlets could still be null. So a setter should only remember the value until the controller has reached the stage where it does its own colouring. I keep two flags for this: viewsReady for the background and labels, and titleReady for the button title, because the title is coloured in SetBindings and not in InitializeViews. With a single flag I would be relying on the order in which the base class calls those two methods, which I would rather not build in.

The position of viewsReady matters too. InitializeViews colours the background, then runs ViewLoadedCommand if CanExecute allows it, and only then colours the labels. If something reacting to that command picks a PanelColor, the background has already been painted. Raising the flag at the very start means such a late choice is applied at once instead of being stored and never used. The order of background, command and labels stays the same. For the title, the flag goes up after set.Apply(), just before the colour is applied, so the initial title is still written by the binding first.

Two sequences show the difference. Suppose a host wants the labels in Colors.Sub on a panel in Colors.Main. Under the present lines the result is a Colors.Sub background with Colors.Main labels, whatever the host wants. With the properties, setting PanelColor to Colors.Main and LabelColor to Colors.Sub before loading stores both, and InitializeViews applies the swapped pair. The button title is still Colors.Main, because ExecutionTitleColor is untouched.

The second sequence starts from a loaded panel with no choice made: background Colors.Sub, labels and title Colors.Main, the same as now. Setting LabelColor to Colors.Sub recolours the three labels immediately and nothing else. Setting it to null afterwards makes the getter return Colors.Main again and paints the labels back. For the background, a change while the panel is on screen also has to be drawn, and I am not certain that assigning BackgroundColor on this view asks for a redraw, so I set NeedsDisplay alongside it. On the first load that is harmless.

Releasing the outlets needs a matching step. ReleaseDesignerOutlets disposes each outlet and sets it to null, so a colour chosen after that would be handed to missing controls if the flags stayed up. Lowering both flags first returns the setters to remembering only. Repeating the call remains harmless, since lowering a flag twice has no effect.

I leave the strings themselves unchecked. Only null has a special meaning; an empty or malformed value goes to the same helpers as the theme colours and meets whatever they do with it, and before loading that happens later than the assignment. One further point still has to be checked: whether the button keeps its title colour when the binding writes a new ExecutionTitle. The title colour is applied once after binding today, and I keep that behaviour, so this choice neither improves nor worsens it.

Tests should pin down that an untouched controller reports Colors.Sub, Colors.Main and Colors.Main from the three properties and paints accordingly. They should also cover a colour set before loading, one set after loading, one set during the load command, and a return to null. Finally, each setting should be shown to leave the other two alone, and a setter called before loading should not cause the view to load.

@@ -5,6 +5,8 @@
  * from the FunctionExecutionPanelView nib, and every path ends in the same Initialize.
  * InitializeViews colours the view, runs the view model's load command when it is allowed and
  * colours the labels. SetBindings connects the outlets to view model properties.
+ * PanelColor, LabelColor and ExecutionTitleColor let the host replace the theme colours, before
+ * or after the view is loaded.
  * ReleaseDesignerOutlets disposes the outlets wired from the nib.
  */
 using System;
@@ -78,6 +80,72 @@
             get { return (FunctionExecutionPanelViewModel)base.ViewModel; }
         }
 
+        #region 配色
+        // Null stands for the theme colour.
+        string panelColor;
+        string labelColor;
+        string executionTitleColor;
+
+        // While these are false a chosen colour is only remembered, because the view or the
+        // outlets may not exist yet.
+        bool viewsReady;
+        bool titleReady;
+
+        /// <summary>
+        /// Background colour of the panel. Null goes back to Colors.Sub.
+        /// </summary>
+        public string PanelColor
+        {
+            get { return this.panelColor ?? Colors.Sub; }
+            set { this.panelColor = value; this.ApplyPanelColor(); }
+        }
+
+        /// <summary>
+        /// Text colour of the three device labels. Null goes back to Colors.Main.
+        /// </summary>
+        public string LabelColor
+        {
+            get { return this.labelColor ?? Colors.Main; }
+            set { this.labelColor = value; this.ApplyLabelColor(); }
+        }
+
+        /// <summary>
+        /// Title colour of the execution button. Null goes back to Colors.Main.
+        /// </summary>
+        public string ExecutionTitleColor
+        {
+            get { return this.executionTitleColor ?? Colors.Main; }
+            set { this.executionTitleColor = value; this.ApplyExecutionTitleColor(); }
+        }
+
+        void ApplyPanelColor()
+        {
+            if (this.viewsReady)
+            {
+                this.View.BackgroundColor = ColorUtil.ConvertNSColorFromString(this.PanelColor);
+                this.View.NeedsDisplay = true;
+            }
+        }
+
+        void ApplyLabelColor()
+        {
+            if (this.viewsReady)
+            {
+                ViewUtil.SetTextFieldStringColor(this.ShortDeviceNameLabel, this.LabelColor);
+                ViewUtil.SetTextFieldStringColor(this.ConnecionDescriptionLabel, this.LabelColor);
+                ViewUtil.SetTextFieldStringColor(this.LocationLabel, this.LabelColor);
+            }
+        }
+
+        void ApplyExecutionTitleColor()
+        {
+            if (this.titleReady)
+            {
+                ViewUtil.SetButtonTitleColor(this.ExecutionButton, this.ExecutionTitleColor);
+            }
+        }
+        #endregion
+
         #region UIコントロール初期化
         /// <summary>
         /// ダイアログフラグ
@@ -94,8 +162,9 @@
         /// </summary>
         protected override void InitializeViews()
         {
-            this.View.BackgroundColor =
-                ColorUtil.ConvertNSColorFromString(Colors.Sub);
+            // Set first, so a colour chosen while the load command runs is applied at once.
+            this.viewsReady = true;
+            this.ApplyPanelColor();
 
             // When CanExecute is false the load command is skipped without any notice.
             if (ViewModel.ViewLoadedCommand.CanExecute())
@@ -103,12 +172,8 @@
                 ViewModel.ViewLoadedCommand.Execute();
             }
 
-            // The three device labels share the main colour, while the panel background uses the
-            // sub colour.
-            string color = Colors.Main;
-            ViewUtil.SetTextFieldStringColor(this.ShortDeviceNameLabel, color);
-            ViewUtil.SetTextFieldStringColor(this.ConnecionDescriptionLabel, color);
-            ViewUtil.SetTextFieldStringColor(this.LocationLabel, color);
+            // The three device labels share one colour, separate from the panel background.
+            this.ApplyLabelColor();
         }
         #endregion
 
@@ -137,7 +202,8 @@
 
             // Runs after Apply, so the binding has already written the initial title into the
             // button.
-            ViewUtil.SetButtonTitleColor(this.ExecutionButton, Colors.Main);
+            this.titleReady = true;
+            this.ApplyExecutionTitleColor();
         }
         #endregion
 
@@ -166,6 +232,10 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            // A colour chosen from here on is only remembered, since the outlets are gone.
+            this.viewsReady = false;
+            this.titleReady = false;
+
             if (ConnecionDescriptionLabel != null)
             {
                 ConnecionDescriptionLabel.Dispose();
